When a user types a scaling percentage, switches scaling to Auto and then back, the typed value is gone: the box becomes editable again but holds whatever Auto computed. Trying Auto should not cost the user their own number.

Leaving Auto should bring back the last typed percentage, subject to the usual range check. A percentage that a job or favourite brings with it, or that anything else stores during Auto, must win. Without a typed value, behaviour stays as today. Invoking the view model again should not make one change be handled several times, and the from-favourites mark should end with the first later manual update.

The Auto branch and the manual branch of ScalingSettingChanged share one piece of storage, the ns0000:PageScalingVal setting. Each branch builds a fresh IntWrapperViewModel around it. Under Auto, the wrapper is disabled and computeAutoZoom fills it. In the other branch the wrapper is enabled, and the only further step that touches the percentage is a range check that may substitute the default. Nothing in either branch keeps the number that stood there before Auto took over.

I take it that assigning the wrapper's Value probably writes through to the setting. The manual branch already relies on that: it reads the setting, finds the number out of range, and repairs it by assigning ScalingScaleSetting.Value. If that assignment stayed in the wrapper, the repair would vanish on the next rebuild. So the Auto result replaces the typed percentage in the setting itself, and no later pass can find it again.

Take a user who types 85 and then picks Auto, and suppose the computed percentage is 69. With the present lines the setting now holds 69. Going back to manual wraps the same setting, value23 becomes 69, and if that lies between MinValue and MaxValue it stays. The box is editable and shows 69. With the new lines, the first Auto pass reads 85 before computeAutoZoom runs, and the manual pass writes 85 back.

The simplest alternative is to reset to the default when Auto is left, since that path exists for out of range values. It would still discard what the user typed, only more predictably. Another is to stop Auto from writing into the setting at all. I reject that because the rest of the driver probably reads the computed percentage from there, and changing what the setting holds under Auto would reach far beyond this control. Remembering one number beside the setting is the smaller step.

The moment of capture matters. The handler also runs for paper size and booklet changes, so several Auto passes can follow each other, and on every one but the first the setting already holds a computed number. I therefore keep _isAutoActive and only take the stored percentage as the user's when the previous pass was not Auto. RememberManualScale has to come before computeAutoZoom, and a comment there says so.

A job that opens in Auto is different. Its stored percentage may well be one that Auto computed earlier, so treating it as typed would be a guess. During the pass that InitViewModel runs itself, IsInitialize is set and nothing new is remembered. Leaving Auto then shows the computed percentage as an editable value, just as happens now. I prefer that to inventing a number the user never entered.

Restoring can also do harm. Suppose Auto stored 69, 85 is remembered, and something else writes 80 before the switch back to manual is handled. Today the manual branch shows 80, and blindly restoring would turn it into 85. So I note what the setting holds right after computeAutoZoom and restore only if it still holds exactly that. With 80 in place of 69, the comparison fails and 80 stays. The same comparison on a later Auto pass drops a remembered number that has been overtaken.

For that note I read the setting back instead of trusting the computed figure, because the wrapper might adjust what it accepts. The read goes through a tolerant parse. At present the Auto branch never converts the stored value in the handler, so a non-numeric one causes no exception at that point, and it should not start to. The manual branch keeps its Convert.ToInt32 and the exception that comes with it.

Favourites need one more rule, because a favourite may carry a percentage that happens to equal the last Auto result, and the comparison cannot tell those apart. IsCalledFromFavorites already exists for this situation, so a pass with the flag set neither restores nor remembers. If a favourite lands on Auto, the flag stays up until the next manual pass, as it does now. That is harmless, since nothing is remembered that could be withheld.

The flag handling has a snag here. IsInitialize is cleared only by a non-Auto pass, and it takes priority over the favourites flag. A job opened in Auto followed by a manual favourite would spend that pass clearing IsInitialize and leave the favourites flag raised, so the next switch to Auto would refuse to remember. I end IsInitialize right after InitViewModel's own call. In that case the favourites flag drops one manual pass earlier, which is the one shift an outside reader of the property could see. InitViewModel's own pass still leaves the flag alone.

InitViewModel also adds six handlers each time it runs and never takes any off. Invoke is public and may well run again on this single instance. Until now, extra passes mostly repeated the same work, but a pass now consumes state: the remembered number and the favourites flag. An event from a setting of an earlier job should not do that. So the subscribed settings are kept in a list and released before the current ones are attached, and one array of names drives both the subscription and the filter in the handler.

Invoking again must not throw the memory away needlessly, though. If the tab is merely rebuilt while Auto is on, the same PageScalingVal object probably comes back, and the user still expects 85 later. I compare object identity in InitViewModel and forget only when the setting is a different one. If the control is invoked again and the job is now manual, the initial pass shows the stored percentage and drops the memory, because that is an opening state and not a user leaving Auto.

The range rule stays the last word. The restored percentage is written first, and then the existing check reads the setting and applies MinValue, MaxValue and the default as before. A typed number outside the range therefore ends at the default after a round trip, the same as without one. A size change in manual mode finds _isAutoActive false, restores nothing, and only rebuilds the wrapper as today.

Tests should pin the round trip first: 85, Auto, manual gives 85, also with a paper size change in between. Then a job opened in Auto keeps the computed percentage when Auto is left, and a different percentage stored during Auto survives the switch. A manual favourite applied during Auto keeps its own number, including when that number equals the computed one. A second Invoke on the same settings should keep the remembered value, and a change afterwards should publish one new wrapper, which a count of PropertyChanged for ScalingScaleSetting can show.

@@ -5,7 +5,10 @@
  * subscribes ScalingSettingChanged to those six settings, so any change rebuilds that wrapper.
  * When scaling is Auto, computeAutoZoom derives the percentage from the original and output paper
  * sizes and the value is locked; otherwise the value is editable and is reset to its default when
- * out of range. Only one instance may exist, and GetInstance exposes it.
+ * out of range. Auto and manual scaling share one stored percentage, so the percentage the user
+ * typed is remembered when Auto takes over and is written back when Auto is left, unless a job, a
+ * favourite or other code has stored a newer one. Only one instance may exist, and GetInstance
+ * exposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,48 @@
         }
         private PrintSettingsCollection currentPrintSettings;
 
+        /// <summary>
+        /// Names of the settings whose changes rebuild the wrapper. WatchSettings subscribes to
+        /// exactly these, and ScalingSettingChanged ignores every other name.
+        /// </summary>
+        private static readonly string[] WatchedSettingNames =
+        {
+            "psk:PageMediaSize",
+            "ns0000:PageOutPSize",
+            "ns0000:PageOutPSizeW",
+            "ns0000:PageOutPSizeH",
+            "ns0000:PageScaling",
+            "ns0000:JobLayout"
+        };
+
+        /// <summary>
+        /// The settings ScalingSettingChanged is subscribed to at the moment, kept so that the
+        /// next InitViewModel can release them.
+        /// </summary>
+        private readonly List<PrinterSetting> _watchedSettings = new List<PrinterSetting>();
+
+        /// <summary>
+        /// The ns0000:PageScalingVal setting that the three fields below describe.
+        /// </summary>
+        private CustomValueSetting _trackedScaleSetting;
+
+        /// <summary>
+        /// Percentage that was stored when the user switched to Auto; null when there is nothing
+        /// to give back.
+        /// </summary>
+        private int? _manualScale;
+
+        /// <summary>
+        /// Percentage the setting held right after the last Auto pass. A different stored value
+        /// means that something else has written to the setting since.
+        /// </summary>
+        private int? _autoScale;
+
+        /// <summary>
+        /// True when the last pass of ScalingSettingChanged was an Auto pass.
+        /// </summary>
+        private bool _isAutoActive;
+
         public string ZoomControlHeader
         {
             get
@@ -63,10 +108,15 @@
         }
 
         /// <summary>
-        /// Set just before InitViewModel's first ScalingSettingChanged call and cleared by the next
-        /// non-Auto pass.
+        /// True only during the ScalingSettingChanged call made by InitViewModel. That pass shows
+        /// the job as it is stored: it takes no percentage for a typed one and restores none.
         /// </summary>
         private bool IsInitialize {set; get;}
+        /// <summary>
+        /// Marks the following changes as coming from a favourite, whose own percentage must not
+        /// be replaced by a remembered one. Cleared by the next non-Auto pass outside
+        /// InitViewModel.
+        /// </summary>
         public bool IsCalledFromFavorites { get; set; }
 
         public ZoomSettingViewModel()
@@ -84,7 +134,9 @@
         
         /// <summary>
         /// InitViewModel runs before base.Invoke, so the wrapper, DisplayName and event
-        /// subscriptions exist when the base initialization runs.
+        /// subscriptions exist when the base initialization runs. Invoke may run more than once:
+        /// each run replaces the subscriptions of the one before, and a remembered percentage
+        /// survives as long as the job still uses the same scaling value setting.
         /// </summary>
         public override void Invoke()
         {
@@ -100,65 +152,69 @@
 
             BookletSetting = settings["ns0000:JobLayout"];
 
-            PrinterSetting scalingWidth = settings["ns0000:PageOutPSizeW"];
-            PrinterSetting scalingHeight = settings["ns0000:PageOutPSizeH"];
             ScalingSetting = settings["ns0000:PageScaling"];
 
-            ScalingScaleSetting = new IntWrapperViewModel((CustomValueSetting)settings["ns0000:PageScalingVal"]);
+            CustomValueSetting scaleSetting = (CustomValueSetting)settings["ns0000:PageScalingVal"];
+            TrackScaleSetting(scaleSetting);
+            ScalingScaleSetting = new IntWrapperViewModel(scaleSetting);
 
             currentPrintSettings = PrintSettingsManager.GetInstance().CurrentPrintSettings;
 
-            // The width and height settings are subscribed but not kept as fields; every handler
-            // call passes through the same name filter in ScalingSettingChanged.
-            OriginalSizeSetting.SettingChanged += ScalingSettingChanged;
-            OutputSizeSetting.SettingChanged += ScalingSettingChanged;
-            scalingWidth.SettingChanged += ScalingSettingChanged;
-            scalingHeight.SettingChanged += ScalingSettingChanged;
-            ScalingSetting.SettingChanged += ScalingSettingChanged;
-            BookletSetting.SettingChanged += ScalingSettingChanged;
+            WatchSettings(settings);
 
             ScalingScaleSetting.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(PrintHelper.RemovePrefix("ns0000:Auto"));
             IsInitialize = true;
             // Runs the handler once so the wrapper's enabled state and, under Auto, the computed
             // percentage match the settings before any change event arrives.
             ScalingSettingChanged("ns0000:PageScaling");
+            // Ends here even under Auto, so every later pass counts as a change made after opening.
+            IsInitialize = false;
             DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("PageScaling");
         }
         public void ScalingSettingChanged(string settingName)
         {
             // Only the six subscribed setting names go further; any other name leaves the wrapper
             // untouched.
-            if (!settingName.Equals("ns0000:PageScaling") && !settingName.Equals("ns0000:PageOutPSizeW") && !settingName.Equals("ns0000:PageOutPSizeH") && !settingName.Equals("psk:PageMediaSize") && !settingName.Equals("ns0000:PageOutPSize") && !settingName.Equals("ns0000:JobLayout"))
+            if (Array.IndexOf(WatchedSettingNames, settingName) < 0)
                 return;
+
+            CustomValueSetting setting = (CustomValueSetting)PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:PageScalingVal"];
 
             // Under Auto the value box is disabled and filled by computeAutoZoom; the fresh
             // wrapper is made first, so the computed value lands on the object just published.
             if (((Feature)ScalingSetting).CurrentlySelectedOption.OptionName == "ns0000:Auto")
             {
-                var ctrList = new List<string>();
-                ctrList.Add("ns0000:PageScaling");
-                ctrList.Add("ns0000:PageScalingVal");
-                CustomValueSetting scalingSetting = (CustomValueSetting)PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:PageScalingVal"];
-                ScalingScaleSetting = new IntWrapperViewModel(scalingSetting);
+                // Has to come before computeAutoZoom, which overwrites the stored percentage.
+                RememberManualScale(setting);
+
+                ScalingScaleSetting = new IntWrapperViewModel(setting);
                 ScalingScaleSetting.IsEnabled = false;
 
                 computeAutoZoom();
+                // Read back from the setting, so the later comparison uses what was really stored.
+                _autoScale = ReadStoredScale(setting);
              }
             else
             {
-                ScalingScaleSetting = new IntWrapperViewModel((CustomValueSetting)PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:PageScalingVal"]);
+                // Decided before IsCalledFromFavorites is cleared below, because that flag forbids
+                // a restore.
+                int? scaleToRestore = TakeScaleToRestore(setting);
+
+                ScalingScaleSetting = new IntWrapperViewModel(setting);
                 ScalingScaleSetting.IsEnabled = true;
-                // Only one flag is cleared per pass: IsInitialize takes priority, and
-                // IsCalledFromFavorites is cleared on a later pass.
-                if (IsInitialize)
-                {
-                    IsInitialize = false;
-                }else if (IsCalledFromFavorites)
+                // The pass made by InitViewModel leaves IsCalledFromFavorites alone; the next
+                // non-Auto pass clears it.
+                if (!IsInitialize)
                 {
                     IsCalledFromFavorites = false;
                 }
 
-                CustomValueSetting setting = (CustomValueSetting)PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:PageScalingVal"];
+                // Written before the range check, so a restored percentage is checked like any
+                // other stored one.
+                if (scaleToRestore.HasValue)
+                {
+                    ScalingScaleSetting.Value = scaleToRestore.Value.ToString();
+                }
                 // Convert.ToInt32 throws if the stored value is not numeric, and this handler has
                 // no catch.
                 int value23 = Convert.ToInt32(setting.GetCurrentValue());
@@ -170,6 +226,104 @@
                 }                
             }
 
+        }
+
+        /// <summary>
+        /// Moves the ScalingSettingChanged subscriptions to the given settings. The settings of an
+        /// earlier InitViewModel are released first, so one change leads to one pass and settings
+        /// of a former job no longer reach this object.
+        /// </summary>
+        private void WatchSettings(PrinterSettingDictionary settings)
+        {
+            foreach (PrinterSetting watched in _watchedSettings)
+            {
+                watched.SettingChanged -= ScalingSettingChanged;
+            }
+            _watchedSettings.Clear();
+
+            foreach (string name in WatchedSettingNames)
+            {
+                PrinterSetting setting = settings[name];
+                setting.SettingChanged += ScalingSettingChanged;
+                _watchedSettings.Add(setting);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered percentage when the job brings another scaling value setting. With
+        /// the same setting object it is kept, so invoking the control again during Auto does not
+        /// lose what the user typed.
+        /// </summary>
+        private void TrackScaleSetting(CustomValueSetting scaleSetting)
+        {
+            if (!ReferenceEquals(_trackedScaleSetting, scaleSetting))
+            {
+                ForgetManualScale();
+                _trackedScaleSetting = scaleSetting;
+            }
+        }
+
+        /// <summary>
+        /// Called at the start of every Auto pass, while the setting still holds its previous
+        /// percentage. Only the first Auto pass after a manual one finds a typed percentage there;
+        /// later passes find the result of the Auto pass before them.
+        /// </summary>
+        private void RememberManualScale(CustomValueSetting scaleSetting)
+        {
+            int? storedScale = ReadStoredScale(scaleSetting);
+
+            if (IsCalledFromFavorites || (_isAutoActive && storedScale != _autoScale))
+            {
+                // A favourite or other code has stored its own percentage, which makes the
+                // remembered one obsolete.
+                _manualScale = null;
+            }
+            else if (!_isAutoActive)
+            {
+                // A job opened in Auto may hold a percentage computed earlier, so it is not taken
+                // for a typed one.
+                _manualScale = IsInitialize ? null : storedScale;
+            }
+
+            _isAutoActive = true;
+        }
+
+        /// <summary>
+        /// Returns the percentage to write back on a non-Auto pass, or null when the stored one
+        /// stays. Something is restored only when this pass leaves Auto, the change does not come
+        /// from InitViewModel or a favourite, and the setting still holds the Auto result. The
+        /// memory is empty afterwards.
+        /// </summary>
+        private int? TakeScaleToRestore(CustomValueSetting scaleSetting)
+        {
+            bool userLeavesAuto = _isAutoActive && !IsInitialize && !IsCalledFromFavorites;
+            bool holdsAutoResult = ReadStoredScale(scaleSetting) == _autoScale;
+            int? remembered = _manualScale;
+
+            ForgetManualScale();
+
+            return userLeavesAuto && holdsAutoResult ? remembered : null;
+        }
+
+        private void ForgetManualScale()
+        {
+            _manualScale = null;
+            _autoScale = null;
+            _isAutoActive = false;
+        }
+
+        /// <summary>
+        /// Returns the stored percentage, or null when it is not a whole number. It does not throw
+        /// on such text, so an Auto pass can still replace it.
+        /// </summary>
+        private static int? ReadStoredScale(CustomValueSetting scaleSetting)
+        {
+            int scale;
+            if (int.TryParse(Convert.ToString(scaleSetting.GetCurrentValue()), out scale))
+            {
+                return scale;
+            }
+            return null;
         }
 
         /// <summary>
